An application that reads content from several CMS endpoints, such as one per country or stage, has to wire every service by hand: create a client, call the factory once per URI and keep its own map of names to services. We want to hand the factory a native client and a set of named endpoints and get back the services under the same names, all on one HTTP client. Names match case-sensitively. A missing or relative URI must be rejected with the endpoint's name before anything is built. Existing factory calls stay as they are.

The public CreateDigitalContentService takes one HttpClient and one Uri, wraps a DigitalContentService in a DigitalContentServiceBridge and returns it. That is fine for a single endpoint. With several, the caller has to repeat the call, decide whether to build a client per endpoint or share one, and invent a lookup for the results. Nothing in the factory expresses that these services belong together, so each application probably ends up with its own version of the same loop.

I want one public method, CreateDigitalContentServices, that takes the native client and an IDictionary of names to URIs and returns an IDictionary of names to IDigitalContentService. It calls CreateHttpClient once and passes the result to the existing two-argument method for each entry, so every service is still bridged exactly as a single one is. I could build a client per endpoint instead, but the header comment already says that all clients from CreateHttpClient get the same static dictionary of response tasks, so separate clients would bring extra objects and no isolation. Accepting a ready HttpClient was another option, but then the caller would keep half of the wiring. An application that already holds a client can go on using the single-service method.

Taking a dictionary rather than a plain list of URIs matters because the caller needs to find a service again. A list would force them to rely on position or to key by Uri, and two names may legitimately point to the same URI. The result uses StringComparer.Ordinal. A caller who passes a case-insensitive dictionary with the key "DE" therefore finds the service under "DE" but not under "de". IDictionary does not expose the comparer of what is passed in, so I cannot carry it over, and I would rather state the rule in the summary than leave it to be discovered.

Bad configuration needs more care here than in the single call. Suppose "live" maps to an absolute URI and "preview" maps to the relative URI cms/preview. Today the caller makes two calls, and the second hands the relative URI straight to the DigitalContentService constructor; the factory method itself says nothing about it. With the new method the same pair gives an ArgumentException saying that the endpoint 'preview' has a relative URI. If "preview" maps to null, the message says that it has no URI. With a dozen endpoints, the name is what makes the error useful.

I run these checks over the whole set before the client is created, so a bad last entry does not leave a half-built set behind. A null dictionary gives an ArgumentNullException, and an empty one gives an empty result. I deliberately leave the single-service method without the absolute check, since tightening it could break a caller who passes something it accepts today. The new types only need System.Collections.Generic, and the header comment should mention the new entry point.

Tests should pin down that two valid endpoints come back as two services under their own names, that two names sharing one URI both survive, and that a null or relative URI is reported with its name. A case-insensitive input dictionary deserves its own test for the ordinal lookup. Whether DigitalContentService keeps any per-service state on the client it receives still has to be checked, though sharing one is probably the intended use.

@@ -3,11 +3,13 @@
  * a DigitalContentService wrapped in a DigitalContentServiceBridge, so callers see only
  * IDigitalContentService. The internal overload lets the request and response converters be
  * replaced. CreateHttpClient wraps a native client in two user agents and gives every client it
- * creates the same static dictionary of response tasks.
+ * creates the same static dictionary of response tasks. CreateDigitalContentServices builds a
+ * whole set of named services that talk through one such client.
  */
 namespace Bellelin.TV.Sylatro.CMS.SDK.Factory
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Bellelin.Core.Collections;
     using Bellelin.Core.Conversion;
@@ -30,6 +32,37 @@
         public static IDigitalContentService CreateDigitalContentService(HttpClient httpClient, Uri uri)
         {
             return new DigitalContentServiceBridge(new DigitalContentService(httpClient, uri));
+        }
+
+        /// <summary>
+        /// Creates one service per named endpoint. All of them talk through a single HttpClient built
+        /// from the native client, and each is stored in the result under the name of its endpoint.
+        /// Names in the result are case-sensitive, whatever comparer the passed dictionary uses.
+        /// </summary>
+        public static IDictionary<string, IDigitalContentService> CreateDigitalContentServices(IHttpClient nativeHttpClient,
+                                                                                               IDictionary<string, Uri> endpoints)
+        {
+            if (ReferenceEquals(endpoints, null))
+                throw new ArgumentNullException(nameof(endpoints));
+
+            // All endpoints are checked before anything is built, so a bad entry never leaves a
+            // partly created set behind.
+            foreach (KeyValuePair<string, Uri> endpoint in endpoints)
+            {
+                if (ReferenceEquals(endpoint.Value, null))
+                    throw new ArgumentException("The endpoint '" + endpoint.Key + "' has no URI.", nameof(endpoints));
+
+                if (!endpoint.Value.IsAbsoluteUri)
+                    throw new ArgumentException("The endpoint '" + endpoint.Key + "' has a relative URI.", nameof(endpoints));
+            }
+
+            HttpClient httpClient = CreateHttpClient(nativeHttpClient);
+            var services = new Dictionary<string, IDigitalContentService>(endpoints.Count, StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, Uri> endpoint in endpoints)
+                services.Add(endpoint.Key, CreateDigitalContentService(httpClient, endpoint.Value));
+
+            return services;
         }
 
         internal static IDigitalContentService CreateDigitalContentService(HttpClient httpClient,
